Anything that works with a company today has to depend on the whole ICompany contract, even when it only cares about the TORDEREL settings, the St rates with their accounts, or the running long numbers. That makes such code hard to read and its test doubles absurdly large, and related members such as TORDEREL_ZS and TORDEREL_DATS sit far apart. It should be possible to depend on just one of these three groups. Existing code that uses or implements ICompany must keep compiling and see the same members with the same types.

ICompany is one flat contract. Its own header speaks of dozens of settable members grouped by name, but the grouping exists only in the names and in that header. The type system knows nothing of it: the declaration derives from IModel alone, and everything else hangs directly on ICompany. A method that reads TORDEREL_Pfad and nothing else still has to ask for a complete company, because no smaller type carries that property.

The layout makes this worse. TORDEREL_EXT, TORDEREL_Pfad, TORDERELAscii and TORDEREL_ZS stand together, while TORDEREL_DATS turns up much later, behind TxtSchl. The comment on TORDEREL_ZS even talks about TORDEREL_DATS as its counterpart, so a reader has to search for it. The long numbers are spread more widely still: IzvNr follows the address fields, KalkNr follows TORDEREL_ZS, MgeNr and MgeDNr follow the Ustkto strings, AzvNr follows OhneRueckF, and RtpNr and RtpReqNr close the list before DisplayName.

The St group is different: it is already contiguous, with St1 to St3 as decimals and the Vstkto and Ustkto strings under the same 1 to 3 numbering. What it lacks is a name. Nine properties that only make sense together are a natural unit for a calculation to depend on, and at present such a calculation receives everything else about the company as well, including write access to it.

I want each of the three groups to be an interface of its own, with ICompany inheriting all of them next to IModel. I call them ICompanyTorderel, ICompanyStKto and ICompanyCounters. The members move there with unchanged names, types and accessors, and the two explanatory comments travel with the properties they describe. ICompany remains the full contract, so a company can be handed over wherever one of the small types is expected, without a cast or a wrapper.

One alternative is nested settings objects, say a property on ICompany that returns the TORDEREL values. That reads nicely, but it adds a member that every implementation has to supply, and it either duplicates the flat properties or forces callers to a new path. Company implements ICompany, so it would stop compiling until it grew the new property. Inheriting interfaces gives the same narrowing and demands no new member from anyone.

Merely reordering the properties and adding region markers is the other cheap option. It would bring TORDEREL_DATS back to its siblings, but a consumer would still have to declare a dependency on the whole company. The reading problem would shrink and the dependency problem would stay, so I do not consider it enough.

The small interfaces deliberately do not derive from IModel. They describe a slice of settings, and whoever wants only the slice should not have to supply whatever a model brings along. Code that needs both the model side and a group can keep asking for ICompany. It also keeps the inheritance picture simple: ICompany has four direct bases, and none of the three new ones refers to another.

For the counters I draw the line at the type and the suffix: the long properties ending in Nr, which are IzvNr, KalkNr, MgeNr, MgeDNr, AzvNr, RtpNr and RtpReqNr. The header already calls the long ones counters and names four of them as examples. DtaNr and DtaLtNr are ints and stay directly on ICompany. I would rather have a rule that can be checked at a glance than guess at the role of each number.

As a concrete case, take a routine that needs TORDEREL_EXT with the value "txt" and TORDEREL_ZS with the value 1. Under the present contract a hand-written test double has to implement ICompany, so PwrStat, PwrCode, IzvNr and all the rest need bodies although the routine never touches them. With the split, the routine takes ICompanyTorderel and the double has five properties, two of which return "txt" and 1.

For existing callers the values do not move. If code sets IzvNr to 41 on an ICompany and reads it back, an ordinary property returns 41 today, and it returns 41 afterwards, because member lookup on an interface includes its base interfaces and the call reaches the same property of the same object. Reading that object as ICompanyCounters gives 41 as well. GetByPK and GetAll keep their ICompany signatures, and a sequence of companies also converts to a sequence of any of the small types.

On the implementing side, a class that names ICompany in its base list automatically implements the inherited interfaces, and public properties satisfy them as before. The one form that would break is an explicit implementation written as ICompany.St1, since the declaring interface is now a different one. Company probably uses plain public properties, as is usual for a model with this many settings, but that has to be checked.

Two further points deserve a look. Reflection over typeof(ICompany) with GetProperties does not return members declared on base interfaces, so a mapper that walks the interface instead of the class would miss the moved ones; probably any mapping works on the concrete type, but a search will settle it. And if IModel happened to declare a property with one of the moved names, access through ICompany would become ambiguous. That is unlikely with names like these, and the compiler would report it at the place of use. The dependent projects should be rebuilt together with this one.

The main check is that the whole solution compiles untouched. Beyond that, a small test can create a Company, assign TORDEREL_DATS, St2, Vstkto2 and RtpReqNr through ICompany, read them back through the matching small interface, and expect the same values. A second test can assert by reflection that the three interfaces are assignable from ICompany, which pins the promise that any company can stand in for a group. The file header also gets a sentence on the split, so that its description of the grouping matches what the types now say.

@@ -2,14 +2,66 @@
  * Company IModel with dozens of settable members grouped by name: Pwr and Salden settings,
  * TORDEREL_ members, St1 to St3 with Vstkto and Ustkto strings, Loesch ints, Sich members, DATEV
  * and CAMT settings, and long counters such as IzvNr, AzvNr, RtpNr and RtpReqNr. DisplayName is
- * the only read-only member, so implementations compute it.
+ * the only read-only member, so implementations compute it. The TORDEREL members, the St members
+ * with their accounts and the long counters are declared in small interfaces that ICompany
+ * inherits, so code that needs only one of these groups can ask for just that group.
  */
 using System;
 using ProfiCash.Interfaces.Models.Base;
 
 namespace ProfiCash.Interfaces.Models
 {
-    public interface ICompany : IModel
+    /// <summary>
+    /// The TORDEREL settings of a company, for code that needs nothing else of ICompany.
+    /// </summary>
+    public interface ICompanyTorderel
+    {
+        string TORDEREL_EXT { get; set; }
+        string TORDEREL_Pfad { get; set; }
+        bool TORDERELAscii { get; set; }
+        /// <summary>
+        /// TORDEREL_ZS and TORDEREL_DATS are ints, while TORDEREL_EXT and TORDEREL_Pfad are
+        /// strings.
+        /// </summary>
+        int TORDEREL_ZS { get; set; }
+        int TORDEREL_DATS { get; set; }
+    }
+
+    /// <summary>
+    /// The St values of a company together with the Vstkto and Ustkto strings.
+    /// </summary>
+    public interface ICompanyStKto
+    {
+        /// <summary>
+        /// St1 to St3 are decimals that share the 1 to 3 numbering with the Vstkto and Ustkto
+        /// strings below.
+        /// </summary>
+        decimal St1 { get; set; }
+        decimal St2 { get; set; }
+        decimal St3 { get; set; }
+        string Vstkto1 { get; set; }
+        string Vstkto2 { get; set; }
+        string Vstkto3 { get; set; }
+        string Ustkto1 { get; set; }
+        string Ustkto2 { get; set; }
+        string Ustkto3 { get; set; }
+    }
+
+    /// <summary>
+    /// The long counters of a company. DtaNr and DtaLtNr are ints and stay in ICompany.
+    /// </summary>
+    public interface ICompanyCounters
+    {
+        long IzvNr { get; set; }
+        long AzvNr { get; set; }
+        long KalkNr { get; set; }
+        long MgeNr { get; set; }
+        long MgeDNr { get; set; }
+        long RtpNr { get; set; }
+        long RtpReqNr { get; set; }
+    }
+
+    public interface ICompany : IModel, ICompanyTorderel, ICompanyStKto, ICompanyCounters
     {
         int PwrStat { get; set; }
         string PwrCode { get; set; }
@@ -32,7 +84,6 @@
         string Zusatz { get; set; }
         string Addr1 { get; set; }
         string Addr2 { get; set; }
-        long IzvNr { get; set; }
         int DtaNr { get; set; }
         string Disk_Lw { get; set; }
         int Anz_B_Z { get; set; }
@@ -43,33 +94,9 @@
         bool KundenID { get; set; }
         bool KndID_AZV { get; set; }
         bool DATEVMT940 { get; set; }
-        string TORDEREL_EXT { get; set; }
-        string TORDEREL_Pfad { get; set; }
-        bool TORDERELAscii { get; set; }
-        /// <summary>
-        /// TORDEREL_ZS and TORDEREL_DATS are ints, while TORDEREL_EXT and TORDEREL_Pfad are
-        /// strings.
-        /// </summary>
-        int TORDEREL_ZS { get; set; }
-        long KalkNr { get; set; }
         bool Stkrz { get; set; }
         string Skertrag { get; set; }
         string Skaufwand { get; set; }
-        /// <summary>
-        /// St1 to St3 are decimals that share the 1 to 3 numbering with the Vstkto and Ustkto
-        /// strings below.
-        /// </summary>
-        decimal St1 { get; set; }
-        decimal St2 { get; set; }
-        decimal St3 { get; set; }
-        string Vstkto1 { get; set; }
-        string Vstkto2 { get; set; }
-        string Vstkto3 { get; set; }
-        string Ustkto1 { get; set; }
-        string Ustkto2 { get; set; }
-        string Ustkto3 { get; set; }
-        long MgeNr { get; set; }
-        long MgeDNr { get; set; }
         bool OhneFrage { get; set; }
         bool OhneKat { get; set; }
         bool OhneSkonto { get; set; }
@@ -94,7 +121,6 @@
         string Key_Dir { get; set; }
         bool DTA_Crypt { get; set; }
         string TxtSchl { get; set; }
-        int TORDEREL_DATS { get; set; }
         string DATEVDATEI { get; set; }
         bool VDO2KTO { get; set; }
         int ZE_Sepa_LS { get; set; }
@@ -104,15 +130,12 @@
         /// OhneRueckF is an int, whereas every other Ohne member is a bool.
         /// </summary>
         int OhneRueckF { get; set; }
-        long AzvNr { get; set; }
         DateTime DtaDat { get; set; }
         int DtaLtNr { get; set; }
         bool CAMTexport { get; set; }
         string CAMT_Pfad { get; set; }
         bool MitUltimat { get; set; }
         int KursTage { get; set; }
-        long RtpNr { get; set; }
-        long RtpReqNr { get; set; }
         string DisplayName { get; }
 
     }
